The search bar forgets every query once it is replaced. To rerun an earlier search, a user has to type it again, which is tedious for long SQL queries and for keyword queries built from several operators. Up and Down do almost nothing useful in this single-line box. Pressing Up should step back through the queries started this session, and Down should step forward again, ending at whatever the user was typing. Keyword and SQL queries should be kept apart. Blank queries, and presses that cancel a running search, should not be recorded.

Today the query box keeps no record of what has been searched. A search starts from two places, the Enter branch of tSearchQuery_KeyDown and bStartSearch_Click, and both only call SearchControl.StartSearch(false). The next edit, an OpenFile or ClearSearchStructs notification, a mode switch or a cleared field overwrites tSearchQuery.Text, and the earlier query is gone. The box is single-line (Multiline is false), so Up and Down have almost no effect apart from the autocomplete list. That makes them the natural keys for stepping through earlier queries.

The history needs a place to start recording. A single method can take the current text, trim it, skip it if it is blank, move it to the head of the list (removing any older copy), and cut the list to a fixed size. I call it from both start paths, just before SearchControl.StartSearch(false). The list is capped at 20 entries, newest first, so browsing never grows without bound.

One catch is that the start button also cancels a running search. The SetSearchControlState case swaps its image to the cancel image for any status other than Completed or Cancelled. A click during a search should not record the query as if it were a new run. The control only learns the search state through that notification, so I keep a flag set from the same test the case already uses, status not Completed and not Cancelled. I assign it before building the invoker, on the calling thread. It is a plain bool read later on the UI thread. The recording method returns early while the flag is set. In the Enter path the box is ReadOnly during a search, but ReadOnly does not stop the Enter branch, so the flag makes both paths behave the same.

I keep two lists, chosen by UGController.IsSqlDllInited. This is the same test every handler here uses to pick a mode. Keyword queries such as "from:bob" are meaningless to the SQL validator and would only turn red, and a SELECT statement is meaningless as keyword search. One shared list, with a recall that checks the mode, would work too, but two lists are simpler and never offer an entry that cannot run.

Browsing follows the shell pattern. An index of -1 means the user is on their own text. When they first leave it, that text is saved as a draft. Up moves to an older entry and Down to a newer one. Going down past the newest entry restores the draft. If there is nowhere to move, the navigation method returns false. The key is then not swallowed and keeps its ordinary meaning.

The keys are handled in tSearchQuery_KeyDown, next to Enter and Escape, with the same guards they use: the autocomplete list must not be visible, and e.Handled must not already be set. When the list is up, Up and Down belong to it. I also require e.Modifiers to be Keys.None, so Shift or Ctrl with the arrows still select or move the caret as usual. When a step succeeds, I set both Handled and SuppressKeyPress so nothing else acts on the key.

Navigation refuses when tSearchQuery.ReadOnly is true. That covers the running-search state, where SetSearchControlState locks the box. It also covers SQL SearchForm mode, where SetMsrScopeText and the HideAdvancedSearch case make the box editable only in Simplified mode. In that mode the form owns the text, and writing a history entry would fight it.

A recalled entry is written through tSearchQuery.Text, and I do not want to bypass the existing handlers. In keyword mode, tSearchQuery_TextChanged pushes the text into SearchControl.QueryStringEsr and refreshes the scope and the colon. In SQL mode, tSearchQuery_SqlTextChanged forwards it through OnSqlTextChanged and validates it. A recalled query therefore becomes the real query, exactly as if it had been typed. After the write I move the caret to the end with SelectionStart set to the text length, which is where a user expects it after recalling a command.

That caret move raises SelectionChanged. In SQL mode this calls UpdateSqlAutoComplete and could open the completion list over the recalled text. It would also make the next Up go to the list instead of the history. So I add a flag that is true only while a history entry is being written. tSearchQuery_SelectionChanged returns early while it is set, placed after the existing mode checks. I put the write in try/finally, so an exception from a text handler cannot leave the flag stuck on.

The index also has to reset whenever the text changes for any reason other than browsing: typing, LoadSearchFields, SearchFormTextChanged, ClearSearchFields, or the clear on file open and on a mode switch. Otherwise Up after typing would continue from an old position. Rather than touch each of those cases, I add a third TextChanged subscription in the constructor. It sets the index back to -1 unless the browsing flag is up. Unlike the other two handlers, it acts in both modes, so the constructor comment about the handlers needs a clause for it. The KeyDown comment needs the same kind of update, since it now records the query and describes Up and Down.

Here is an example. The keyword history is "from:bob" then "subject:report", newest first, and the user has typed "to:al". Under the present lines, Up leaves the text unchanged. Under the new lines, the first Up saves "to:al" as the draft and shows "from:bob" at index 0. A second Up shows "subject:report" at index 1. A third Up finds no index 2, returns false and lets the key through. Down shows "from:bob", and another Down gives back "to:al" at index -1. A further Down would need index -2, so it is refused.

Recording also behaves predictably. Pressing Enter on "  subject:report " stores "subject:report", removes the older copy at index 1, and puts it at the head, so the list becomes "subject:report", "from:bob". A twenty-first distinct query pushes the oldest off the end. Recording also clears the browsing position and the draft, so the next Up starts from the newest entry.

Callers see nothing new. Disable, Clear, Enable and SetScalingOptions are untouched, and Clear still empties the text, which resets the browsing position through the new handler. The history lives for the life of the control and is not cleared on OpenFile, because a keyword or SQL query usually still makes sense against another file. Nothing is stored on disk.

A test should check that Up with an empty history, or on a read-only box, leaves the text unchanged and is not swallowed. It should walk the Up/Down example above and check that the draft comes back. It should check that duplicates move to the head, that the list stops at 20, and that blank text and clicks during a running search are not recorded. In SQL mode, it should confirm that recalling an entry does not trigger UpdateSqlAutoComplete.

@@ -84,6 +84,42 @@
 		/// </summary>
 		private bool _textChangedFromForm;
 
+		/// <summary>
+		/// Most entries kept in each query history; older entries drop off the end.
+		/// </summary>
+		private const int MaxHistoryEntries = 20;
+
+		/// <summary>
+		/// Queries started from this box, newest first. Keyword and SQL queries are kept apart
+		/// because one syntax means nothing to the other.
+		/// </summary>
+		private readonly List<string> _keywordHistory = new List<string>();
+		private readonly List<string> _sqlHistory = new List<string>();
+
+		/// <summary>
+		/// Position in the active history while Up/Down are browsing it; -1 means the user is on
+		/// their own text, which is kept in _historyDraft until they come back down to it.
+		/// </summary>
+		private int _historyIndex = -1;
+		private string _historyDraft = "";
+
+		/// <summary>
+		/// True only while a history entry is written into the query box, so the text and
+		/// selection handlers neither reset the position nor pop up SQL autocomplete.
+		/// </summary>
+		private bool _navigatingHistory;
+
+		/// <summary>
+		/// Follows SetSearchControlState; while a search runs the start button cancels it, so
+		/// nothing is recorded.
+		/// </summary>
+		private bool _searchRunning;
+
+		private List<string> ActiveHistory
+		{
+			get { return UGController.IsSqlDllInited ? _sqlHistory : _keywordHistory; }
+		}
+
 		public UGSearchComboBox()
 		{
 			// The designer must build the child controls first; AttachEventHandlers below walks
@@ -115,9 +151,11 @@
 			tSearchScope.TabStop = false;
 
 			// Both text handlers stay attached, but each returns early in the mode it does not
-			// serve, so only one acts per change.
+			// serve, so only one acts per change. The history handler acts in both modes; it
+			// only ends history browsing.
 			tSearchQuery.TextChanged += tSearchQuery_TextChanged;
 			tSearchQuery.TextChanged += tSearchQuery_SqlTextChanged;
+			tSearchQuery.TextChanged += tSearchQuery_HistoryTextChanged;
 
 			tSearchQuery.KeyPress += TSearchQuery_OnKeyPress;
 			tSearchQuery.SelectionChanged += tSearchQuery_SelectionChanged;
@@ -192,6 +230,11 @@
 			if (!UGController.IsSqlDllInited)
 				return;
 
+			// Writing a history entry moves the caret; that move is not the user's and must not
+			// pop up the list.
+			if (_navigatingHistory)
+				return;
+
 			if (((SqlAutoComplete)_keywordComplete).SuspendEditorSelectionChanged)
 				return;
 			
@@ -297,10 +340,12 @@
 		private void tSearchQuery_KeyDown(object sender, KeyEventArgs e)
 		{
 			// 13 is Enter and 27 is Escape. Both are ignored while the autocomplete list is
-			// visible. Enter also needs the start button enabled, and it starts the search with
-			// false.
+			// visible. Enter also needs the start button enabled; it records the query in the
+			// history and starts the search with false. Up and Down without modifiers, also only
+			// with the list hidden, browse earlier queries and are swallowed when they move.
 			if (e.KeyValue == 13 && !_keywordComplete.Visible && !e.Handled && bStartSearch.Enabled)
 			{
+				RememberQuery();
 				SearchControl.StartSearch(false);
 				return;
 			}
@@ -308,6 +353,15 @@
 			{
 				mPublisher.Notify(UGCommand.HideAdvancedSearch);
 				return;
+			}
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None &&
+				!_keywordComplete.Visible && !e.Handled)
+			{
+				if (NavigateHistory(e.KeyCode == Keys.Up))
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 
@@ -477,6 +531,71 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts the query at the head of the active history, moving it there if it was already
+		/// recorded, and trims the list. Blank queries and presses during a running search are
+		/// not recorded. Browsing starts again from the user's own text afterwards.
+		/// </summary>
+		private void RememberQuery()
+		{
+			_historyIndex = -1;
+			_historyDraft = "";
+			if (_searchRunning)
+				return;
+			var query = tSearchQuery.Text.Trim();
+			if (query.Length == 0)
+				return;
+			var history = ActiveHistory;
+			history.Remove(query);
+			history.Insert(0, query);
+			if (history.Count > MaxHistoryEntries)
+				history.RemoveRange(MaxHistoryEntries, history.Count - MaxHistoryEntries);
+		}
+
+		/// <summary>
+		/// Moves one step through the active history: older for Up, newer for Down. Leaving the
+		/// user's own text saves it, and stepping down past the newest entry brings it back.
+		/// Returns false when there is nowhere to move or the box is read-only, so the key keeps
+		/// its usual meaning. The text handlers run as for typed text.
+		/// </summary>
+		private bool NavigateHistory(bool older)
+		{
+			var history = ActiveHistory;
+			if (history.Count == 0 || tSearchQuery.ReadOnly)
+				return false;
+
+			var newIndex = _historyIndex + (older ? 1 : -1);
+			if (newIndex >= history.Count || newIndex < -1)
+				return false;
+
+			if (_historyIndex == -1)
+				_historyDraft = tSearchQuery.Text;
+
+			_historyIndex = newIndex;
+			_navigatingHistory = true;
+			try
+			{
+				tSearchQuery.Text = newIndex == -1 ? _historyDraft : history[newIndex];
+				tSearchQuery.SelectionStart = tSearchQuery.Text.Length;
+			}
+			finally
+			{
+				_navigatingHistory = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Any text change not caused by browsing the history (typing, a loaded query, the
+		/// search form, a clear) ends browsing, so the next Up starts from the newest entry.
+		/// </summary>
+		private void tSearchQuery_HistoryTextChanged(object sender, EventArgs e)
+		{
+			if (_navigatingHistory)
+				return;
+			_historyIndex = -1;
 		}
 
 		/// <summary>
@@ -635,6 +754,9 @@
 				case UGCommand.SetSearchControlState:
 					{
 						var status = (SearchProperties.SearchStatuses)obj;
+						// Any status but Completed or Cancelled means the start button now cancels.
+						_searchRunning = status != SearchProperties.SearchStatuses.Completed &&
+							status != SearchProperties.SearchStatuses.Cancelled;
 						MethodInvoker methodInvoker = () =>
 						{
 								// Completed or Cancelled restores the search image and makes the
@@ -945,6 +1067,8 @@
 
 		private void bStartSearch_Click(object sender, EventArgs e)
 		{
+			// While a search runs this button cancels it, so RememberQuery records nothing then.
+			RememberQuery();
 			SearchControl.StartSearch(false);
 		}
 
